Exporting an opening's framing choices always writes them onto that same opening's settings. Callers should also be able to send the choices to a settings object they pick, such as another opening's, without the export overwriting the source's own settings. Existing exports must behave as they do today.

Export takes one argument, a FrameOpening, and fetches its destination itself: defFrameInfo is set from fOpening.OpeningSettings, and the values that follow, starting with OffsetInfo, are written onto that object. Source and destination are therefore tied together. Someone who wants opening B framed like opening A can only refresh A's own settings and then carry the values over by hand, which repeats the field list this class exists to hold.

I want the writing to live in a public ExportTo that receives the destination, with Export reduced to reading OpeningSettings and passing it on. A second copy of the assignments would drift from the first, and an extra optional argument on Export would alter a signature that compiled callers probably bind to. Keeping the parameter name defFrameInfo lets the assignments stand as they are. With opening A and B's settings, the present code can only put A's OffsetInfo on A.OpeningSettings; ExportTo(A, B.OpeningSettings) puts it on B's settings and returns that object, and never reads A.OpeningSettings.

Failure handling needs care, because Export swallows exceptions and returns whatever it has. Export(null) gives null today, since reading OpeningSettings throws before anything is assigned. Under the new lines that read is still caught, ExportTo receives null for both arguments, its own catch absorbs the second exception, and the result is still null. If a later value fails, the caller still gets the partly written object. A caller-supplied destination makes one case likelier: a config whose BottomCrippleBlock is null stops the work there, so the summary says so and the comment in that helper should name ExportTo. OffsetInfo is also assigned rather than cloned, so if it is a reference type, two openings end up sharing it; I document that instead of inventing a copy.

Tests should pin down that Export still returns the very object held in OpeningSettings, that Export(null) is null, and that ExportTo returns the destination it was given with the source's OffsetInfo on it while the source's own settings keep their earlier value. One more should pass a destination with a null BottomCrippleBlock and check that it comes back without an exception, with the earlier fields filled in.

@@ -1,6 +1,7 @@
 /*
- * Copies the framing choices of a framed opening onto that opening's settings object and returns
- * it. Export reads the offset, header, top support header and sill values directly, then three
+ * Copies the framing choices of a framed opening onto a settings object and returns it. Export
+ * writes onto the opening's own settings, ExportTo onto any settings object the caller passes.
+ * ExportTo reads the offset, header, top support header and sill values directly, then three
  * private helpers each copy one value from the trimmer manager and from the two cripple stud
  * managers.
  */
@@ -25,6 +26,23 @@
             try
             {
                 defFrameInfo = fOpening.OpeningSettings;
+            }
+            catch
+            {
+            }
+            return ExportTo(fOpening, defFrameInfo);
+        }
+
+        /// <summary>
+        /// Writes the framing choices of fOpening onto defFrameInfo, which may belong to another
+        /// opening, and returns defFrameInfo. OffsetInfo is assigned as it is, not cloned.
+        /// Any exception is swallowed: defFrameInfo then holds only the fields written before the
+        /// failure, for example when its BottomCrippleBlock is null.
+        /// </summary>
+        public static DefaultOpeningFrameInfoBase ExportTo(FrameOpening fOpening, DefaultOpeningFrameInfoBase defFrameInfo)
+        {
+            try
+            {
               
                 defFrameInfo.OffsetInfo = fOpening.OpeningInfo.OffsetInfo;
                 //header
@@ -54,7 +72,7 @@
         static void ApplyDefaultToBottomCrippleManager(CrippleStudManager bottomCrippleStudsManager, DefaultOpeningFrameInfoBase exportedOpeningConfig)
 		{
             // BottomCrippleBlock must already be non-null on the config; otherwise the exception
-            // ends Export early and the top cripple settings are not written.
+            // ends ExportTo early and the top cripple settings are not written.
             exportedOpeningConfig.BottomCrippleBlock.Settings = bottomCrippleStudsManager.GetBottomCrippleSettings();
 
         }
